The home summary loads as a chain of Day, Week, Month and budget requests, but the chain is fragile. The view model is kept and reused, so loading the page again while a chain is still running starts a second chain that interleaves with the first. Totals get requested twice and the progress bar hides when the first chain ends. A missing or non-numeric budget throws and leaves the progress bar up. A budget result that arrives after the page is unloaded restarts the animations the unload just reset. The load should run as one well-defined sequence that always finishes.

Today `LoadPageData` shows the progress bar, fills the date texts and calls `mainPageDAL.GetAmountByDate(FlagsDateType.Day)`. Everything after that happens in `Notify`. A `GetAmountByDate` result is dispatched on its `DateType`. Day requests Week, Week requests Month, and Month stores `_ThisMonthExpend` and calls `budgetNewDAL.AsynGetCategoryBudgetTotal()`. The `CCategoryBudgetTotal` result parses the budget, sets `sBudgetMoney`, drives the animations and finally hides the progress bar. No state records which step a load is on. Every result is acted on purely by its type.

That is the root of the trouble. The locator caches a single `HomeViewModel`, so `LoadedPage` fires on the same instance every time the user comes back to the page. Suppose the user leaves and returns while the Week request is still out. The new load requests Day, and the old Week result still arrives and requests Month. Now two chains run at once. Each Day, Week and Month result triggers its successor, so requests are duplicated and two budget callbacks arrive. The first budget callback hides the progress bar while the second chain is still loading.

Failures are the second problem. `decimal.Parse(BudgetItemsTemp.BudgetNum)` throws on an empty or non-numeric string, as the comment already warns. The `as` casts are dereferenced without a check. Either failure happens inside the dispatched action before `OperateProgressBar(false)`, so the progress bar is never hidden. The comments say as much: "If one step is dropped, the later totals never load and the progress bar stays visible."

Third, `UnLoadPage` resets the animation to scale 1 and switches the warning colour off. A budget result that lands after the unload calls `BeginAnimation` and possibly `BeginColorAnimation(true)` again, which undoes the reset.

I want the load to be an explicit sequence. I add a private `LoadStep` enum (Idle, Day, Week, Month, Budget) and a `_loadStep` field naming the result the running load is waiting for. One `RequestStep` method sets `_loadStep` and then issues the matching DAL call. It sets the state before calling, so a DAL that happens to call back synchronously still finds the right step. `EndLoad` returns to Idle and hides the progress bar, and it is the only place that hides it. A result is applied only when its step matches `_loadStep`. Anything else is a leftover from an earlier load and is ignored.

For a second load request I considered two behaviours: defer it until the running load finishes, or restart. Deferring has a trap. If a DAL call ever fails to call back, `_loadStep` never returns to Idle, and every later load would wait forever. That is worse than today, where each load at least starts afresh. Restarting avoids this. `LoadPageData` always begins again at Day, and stale results are filtered out by the step check. Old-chain Week or Month results are ignored once the new chain awaits Day. An old Day result that arrives while the new chain awaits Day is simply accepted, because it is the same query and current enough. The new chain's own Day result then arrives while Week is awaited and is ignored. Only one chain ever advances, and a lost callback cannot block later loads.

For the budget, `decimal.TryParse(string, out decimal)` replaces `decimal.Parse`. It uses the same default number style and current culture, so every string that parsed before gives the same value. When the result is null or unparseable, no budget can be computed. `sBudgetMoney` keeps its previous value, the animation is cleared with `BeginClearAnimation(0)` as in the existing no-expense branch, and the load ends. A null `MainPageModel` while a period step is awaited also ends the load, because the chain cannot continue without it. I deliberately do not invent a "no budget" text: `I18N` only offers `MoneyMark` here, and a literal would bypass localisation.

For unloading I add a `_pageActive` flag. `LoadPageData` sets it to true and `UnLoadPage` sets it to false. A load that is still running when the page unloads finishes normally: the texts update and the progress bar is hidden by `EndLoad`. The animation calls are skipped while the page is inactive, so the reset from `UnLoadPage` stands. The next load recomputes everything anyway.

Moving the logic out of the lambda makes the handler readable. `Notify` still sends its work as an `Action` under `token_uidispatcher`, so all state changes happen on the UI dispatcher. It now only calls `OnAmountResult(result as MainPageModel)` or `OnBudgetResult(result as BudgetItemsModel)`. The budget arithmetic moves into `ApplyBudget` and `GetRemainingFraction`. The repeated money strings move into `FormatMoney`, `FormatExpend` and `FormatIncome`. `FormatMoney` keeps `Convert.ToDouble` and `{0:F2}` exactly, so every text comes out as before. It takes `object` because `Convert.ToDouble(object)` accepts whatever numeric type `IncomeAmount` has without me assuming it.

The behaviour of a normal single load must not change, so I check the budget arithmetic. `GetRemainingFraction` returns 0.03 when `yu <= 0`. Otherwise it returns `yu / budgetTotal`, raised to 0.03 when below that. This matches the old `yu > 0` branch and its else. Take a budget of "1000" and 980 spent. `yu` is 20 and the fraction 0.02 rises to 0.03. `sBudgetMoney` becomes the money mark plus "20.00", `BeginAnimation(0.03)` runs and the warning colour starts. This is identical before and after. With a budget of "1000" and 1050 spent, `yu` is -50 and the text is "-" plus the money mark plus "50.00" in both versions. The `yu - 2 * yu` form and its comment stay.

Now take a budget of "" with 300 spent. Today `decimal.Parse` throws a `FormatException` inside the dispatched action and the progress bar stays up. With the new code, `TryParse` fails and `sBudgetMoney` is left as it was. `BeginClearAnimation(0)` runs if the page is still active, and the progress bar is hidden. For the interleaving case, a reload while Week is outstanding leaves `_loadStep` at Day. When the stale Week result arrives, the check `_loadStep != LoadStep.Week` fires and it is ignored. Exactly one Month and one budget request follow, and the bar hides once.

The comments that described the old flow need mending. The note in `LoadPageData` said the bar "is hidden only in the budget callback"; it now says it is hidden when the chain ends in `EndLoad`. The unload comment now also mentions that late results no longer touch the animations. The Month and budget comments move with their code into the new methods, and the switch comment now also covers results that arrive out of turn.

Nothing public changes. `LoadedPage`, `UnLoadedPage`, the click commands and `homePageProperty` keep their names, and the locator's `new HomeViewModel()` still works. The messenger tokens and DAL calls are the same. The only caller-visible differences are the intended ones. A bad budget string no longer throws on the dispatcher. Duplicate chains collapse into one. Animations no longer fire after unload. Successful budget loads still never switch the warning colour off; that is untouched because it is outside this task.

A test should drive `Notify` with synthetic results. It should check that Day, Week, Month and budget, in order, produce the same texts as today, and that the progress bar gets true once and false once. It should check that a second `LoadedPage` mid-chain followed by a stale Week result does not request Month. It should check that a budget of "" or "abc" hides the progress bar without throwing. Finally, it should check that a budget result after `UnLoadedPage` sends no `token_animation` or `token_showwarningAni` message.

@@ -28,6 +28,30 @@
         /// </summary>
         decimal _ThisMonthExpend;
 
+        /// <summary>
+        /// Steps of the home page load. Each step names the result that is awaited next.
+        /// </summary>
+        private enum LoadStep
+        {
+            Idle,
+            Day,
+            Week,
+            Month,
+            Budget
+        }
+
+        /// <summary>
+        /// The result the running load is waiting for, or Idle when no load is running. Results
+        /// that do not match it belong to an earlier load and are ignored.
+        /// </summary>
+        LoadStep _loadStep = LoadStep.Idle;
+
+        /// <summary>
+        /// False after the page is unloaded, so a late budget result does not restart the
+        /// animations the unload has just reset.
+        /// </summary>
+        bool _pageActive;
+
         #endregion
 
         #region Commands
@@ -150,6 +174,18 @@
             sReturn = dtTemp.Day.ToString();
             return sReturn;
         }
+        private string FormatMoney(object amount)
+        {
+            return I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(amount));
+        }
+        private string FormatExpend(object amount)
+        {
+            return "-" + FormatMoney(amount);
+        }
+        private string FormatIncome(object amount)
+        {
+            return "+" + FormatMoney(amount);
+        }
         #endregion 业务方法
 
         /// <summary>
@@ -167,17 +203,56 @@
 
         private void LoadPageData()
         {
+            // Loading the page again while a load is still running starts over from the Day
+            // step. Results of the earlier load that no longer match the awaited step are
+            // ignored, so two loads never interleave.
+            _pageActive = true;
             // The progress bar stays visible through the whole Day, Week, Month, then budget
-            // chain. It is hidden only in the budget callback.
+            // chain. It is hidden only when the chain ends in EndLoad.
             OperateProgressBar(true);
             homePageProperty.sMonth = getMonth();
             homePageProperty.sDate = getDay();
             homePageProperty.sTodayFullDate = getDateOfNow();
             homePageProperty.sDateAreaOfWeek = getDateAreaThisWeek();
             homePageProperty.sDateAreaOfMonth = getDateAreaThisMonth();
-            // Starts the chain; each result requests the next period in Notify.
-            mainPageDAL.GetAmountByDate(FlagsDateType.Day);
-
+            // Starts the chain; each result requests the next step in Notify.
+            RequestStep(LoadStep.Day);
+        }
+
+        /// <summary>
+        /// Records the awaited step before asking the DAL for it, so a result is always matched
+        /// against the request that produced it.
+        /// </summary>
+        private void RequestStep(LoadStep step)
+        {
+            _loadStep = step;
+            switch (step)
+            {
+                case LoadStep.Day:
+                    mainPageDAL.GetAmountByDate(FlagsDateType.Day);
+                    break;
+                case LoadStep.Week:
+                    mainPageDAL.GetAmountByDate(FlagsDateType.Week);
+                    break;
+                case LoadStep.Month:
+                    mainPageDAL.GetAmountByDate(FlagsDateType.Month);
+                    break;
+                case LoadStep.Budget:
+                    budgetNewDAL.AsynGetCategoryBudgetTotal();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain started in LoadPageData, whether it finished or was cut short, by
+        /// hiding the progress bar.
+        /// </summary>
+        private void EndLoad()
+        {
+            _loadStep = LoadStep.Idle;
+            OperateProgressBar(false);
         }
 
         /// <summary>
@@ -195,7 +270,9 @@
         private void UnLoadPage()
         {
             // On leaving the page, the animation returns to full scale and the warning colour is
-            // switched off.
+            // switched off. A load still running finishes its texts but leaves the animations
+            // alone.
+            _pageActive = false;
             BeginAnimation(1);
             BeginColorAnimation(false);
         }
@@ -217,101 +294,157 @@
 
                 if (callbackType == "GetAmountByDate")
                 {
-                    MainPageModel mainPageModel = new MainPageModel();
-                    mainPageModel.IncomeAmount = (result as MainPageModel).IncomeAmount;
-                    mainPageModel.OutcomeAmount = (result as MainPageModel).OutcomeAmount;
-                    mainPageModel.DateType = (result as MainPageModel).DateType;
-                    // Each period result requests the next one. If one step is dropped, the later
-                    // totals never load and the progress bar stays visible.
-                    switch (mainPageModel.DateType)
-                    {
-                        case FlagsDateType.Day:
-                            homePageProperty.sDayExpendMoney = "-" + I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(mainPageModel.OutcomeAmount));
-                            homePageProperty.sDayIncomeMoney = "+" + I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(mainPageModel.IncomeAmount));
-                            mainPageDAL.GetAmountByDate(FlagsDateType.Week);
-                            break;
-                        case FlagsDateType.Week:
-
-                            homePageProperty.sWeekExpendMoney = "-" + I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(mainPageModel.OutcomeAmount));
-                            homePageProperty.sWeekIncomeMoney = "+" + I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(mainPageModel.IncomeAmount));
-                            mainPageDAL.GetAmountByDate(FlagsDateType.Month);
-                            break;
-                        case FlagsDateType.Month:
-                            homePageProperty.sMonthExpendMoney = "-" + I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(mainPageModel.OutcomeAmount));
-                            homePageProperty.sMonthIncomeMoney = "+" + I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(mainPageModel.IncomeAmount));
-                            // The month totals also fill the summary fields, which have no sign
-                            // prefix.
-                            homePageProperty.sIncomeMoney = I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(mainPageModel.IncomeAmount));
-                            homePageProperty.sExpendMoney = I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(mainPageModel.OutcomeAmount));
-                            _ThisMonthExpend = mainPageModel.OutcomeAmount;
-
-                            budgetNewDAL.AsynGetCategoryBudgetTotal();
-
-                            break;
-                        default:
-                            break;
-                    }    
+                    OnAmountResult(result as MainPageModel);
                 }
 
                 else if (callbackType == "CCategoryBudgetTotal")
                 {
-                    BudgetItemsModel BudgetItemsTemp = new BudgetItemsModel();
-                    BudgetItemsTemp = result as BudgetItemsModel;
-                    // BudgetNum is a string and is parsed with decimal.Parse, which throws if the
-                    // text is not a number.
-                    decimal budgetTotal = decimal.Parse(BudgetItemsTemp.BudgetNum);
-                    decimal yu = budgetTotal - _ThisMonthExpend;
-
-                    double yuPercentParam;
-                    // The remaining fraction has a floor of 0.03 so the animation never shrinks
-                    // below 3%. For example, a budget of 1000 with 980 spent leaves 20, which is
-                    // 0.02 and is raised to 0.03. Any overspend also gives 0.03.
-                    if (yu > 0)
-                    {
-                        yuPercentParam = (double)(yu / budgetTotal);
-                        if (yuPercentParam < 0.03)
-                        {
-                            yuPercentParam = 0.03;
-                        }
-                    }
-                    else
-                    {
-                        yuPercentParam = 0.03;
-                    }
-
-                    if (yu >= 0)
-                    {
-                        homePageProperty.sBudgetMoney = I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(yu));
-
-                    }
-                    else
-                    {
-                        // yu - 2 * yu equals -yu, so the amount is shown without its sign after an
-                        // explicit minus. For example, yu of -50 shows "-" plus the money mark
-                        // plus "50.00".
-                        homePageProperty.sBudgetMoney = "-" + I18N.MoneyMark + string.Format("{0:F2}", Convert.ToDouble(yu - 2 * yu));
-                    }
-                    // With no expense this month, the animation is cleared instead. The warning
-                    // colour starts only when the fraction is at the 0.03 floor, meaning 3% or
-                    // less remains or the budget is overspent.
-                    if (_ThisMonthExpend != 0)
-                    {
-                        BeginAnimation(yuPercentParam);
-                        if (yuPercentParam <= 0.03)
-                        {
-                            BeginColorAnimation(true);
-                        }
-                    }
-                    else
-                    {
-                        BeginClearAnimation(0);
-                    }
-
-                    // Ends the chain started in LoadPageData by hiding the progress bar.
-                    OperateProgressBar(false);
+                    OnBudgetResult(result as BudgetItemsModel);
                 }
             }, "token_uidispatcher");
 
+        }
+
+        /// <summary>
+        /// Handles one period total. Each period result requests the next one; a result that
+        /// arrives out of turn belongs to an earlier load and is ignored.
+        /// </summary>
+        private void OnAmountResult(MainPageModel mainPageModel)
+        {
+            // Without a result the chain cannot go on, so the load ends and the progress bar
+            // does not stay visible.
+            if (mainPageModel == null)
+            {
+                if (IsAwaitingAmount())
+                {
+                    EndLoad();
+                }
+                return;
+            }
+            switch (mainPageModel.DateType)
+            {
+                case FlagsDateType.Day:
+                    if (_loadStep != LoadStep.Day)
+                    {
+                        break;
+                    }
+                    homePageProperty.sDayExpendMoney = FormatExpend(mainPageModel.OutcomeAmount);
+                    homePageProperty.sDayIncomeMoney = FormatIncome(mainPageModel.IncomeAmount);
+                    RequestStep(LoadStep.Week);
+                    break;
+                case FlagsDateType.Week:
+                    if (_loadStep != LoadStep.Week)
+                    {
+                        break;
+                    }
+                    homePageProperty.sWeekExpendMoney = FormatExpend(mainPageModel.OutcomeAmount);
+                    homePageProperty.sWeekIncomeMoney = FormatIncome(mainPageModel.IncomeAmount);
+                    RequestStep(LoadStep.Month);
+                    break;
+                case FlagsDateType.Month:
+                    if (_loadStep != LoadStep.Month)
+                    {
+                        break;
+                    }
+                    homePageProperty.sMonthExpendMoney = FormatExpend(mainPageModel.OutcomeAmount);
+                    homePageProperty.sMonthIncomeMoney = FormatIncome(mainPageModel.IncomeAmount);
+                    // The month totals also fill the summary fields, which have no sign
+                    // prefix.
+                    homePageProperty.sIncomeMoney = FormatMoney(mainPageModel.IncomeAmount);
+                    homePageProperty.sExpendMoney = FormatMoney(mainPageModel.OutcomeAmount);
+                    _ThisMonthExpend = mainPageModel.OutcomeAmount;
+                    RequestStep(LoadStep.Budget);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private bool IsAwaitingAmount()
+        {
+            return _loadStep == LoadStep.Day || _loadStep == LoadStep.Week || _loadStep == LoadStep.Month;
+        }
+
+        /// <summary>
+        /// Handles the budget total, the last step of the load.
+        /// </summary>
+        private void OnBudgetResult(BudgetItemsModel budgetItems)
+        {
+            if (_loadStep != LoadStep.Budget)
+            {
+                return;
+            }
+            decimal budgetTotal;
+            // BudgetNum is a string. When it is missing or is not a number, no budget can be
+            // shown: the budget text keeps its value, the animation is cleared and the load ends.
+            if (budgetItems == null || !decimal.TryParse(budgetItems.BudgetNum, out budgetTotal))
+            {
+                if (_pageActive)
+                {
+                    BeginClearAnimation(0);
+                }
+                EndLoad();
+                return;
+            }
+            ApplyBudget(budgetTotal);
+            EndLoad();
+        }
+
+        private void ApplyBudget(decimal budgetTotal)
+        {
+            decimal yu = budgetTotal - _ThisMonthExpend;
+            double yuPercentParam = GetRemainingFraction(budgetTotal, yu);
+
+            if (yu >= 0)
+            {
+                homePageProperty.sBudgetMoney = FormatMoney(yu);
+            }
+            else
+            {
+                // yu - 2 * yu equals -yu, so the amount is shown without its sign after an
+                // explicit minus. For example, yu of -50 shows "-" plus the money mark
+                // plus "50.00".
+                homePageProperty.sBudgetMoney = "-" + FormatMoney(yu - 2 * yu);
+            }
+            // After the page is unloaded, the animations stay as the unload left them.
+            if (!_pageActive)
+            {
+                return;
+            }
+            // With no expense this month, the animation is cleared instead. The warning
+            // colour starts only when the fraction is at the 0.03 floor, meaning 3% or
+            // less remains or the budget is overspent.
+            if (_ThisMonthExpend != 0)
+            {
+                BeginAnimation(yuPercentParam);
+                if (yuPercentParam <= 0.03)
+                {
+                    BeginColorAnimation(true);
+                }
+            }
+            else
+            {
+                BeginClearAnimation(0);
+            }
+        }
+
+        /// <summary>
+        /// The remaining fraction has a floor of 0.03 so the animation never shrinks below 3%.
+        /// For example, a budget of 1000 with 980 spent leaves 20, which is 0.02 and is raised
+        /// to 0.03. Any overspend also gives 0.03.
+        /// </summary>
+        private double GetRemainingFraction(decimal budgetTotal, decimal yu)
+        {
+            if (yu <= 0)
+            {
+                return 0.03;
+            }
+            double yuPercentParam = (double)(yu / budgetTotal);
+            if (yuPercentParam < 0.03)
+            {
+                yuPercentParam = 0.03;
+            }
+            return yuPercentParam;
         }
         #endregion
         #region ICommand
